The six dump extraction methods each repeat the same work by hand: running a native entry point, reading its outcome, and giving the entry point's name again as a loose string. The two methods with a native timeout also each derive the millisecond value and the longer managed wait, and the check for empty commands exists twice. A slip in one copy would report the wrong function or drift from the others. Each of these rules should be stated once, while signatures, results, exceptions, message texts and timeouts stay exactly as they are for callers.

Every extraction method here does the same thing with a different entry point. It validates its arguments, calls a native function, keeps the returned value in `hr`, and hands that to `ReadOutcome` together with the function's name. That sequence is spelled out six times, three times in blocking methods and three times inside lambdas passed to `InvokeWithTimeoutAsync`. Nothing is wrong with any single copy. The weakness is that the rule "call, then read the text, then label a failure" has no single home.

The name is the most fragile part. In `ExtractAsync` the text "DumpExtractEx" appears twice as a string literal, once as `funcName` and once as the argument to `ReadOutcome`, right next to the real call to `DumpExtractEx`. The three have to agree, and the compiler checks only the call. If someone copies a method and misses one literal, the error line names a function that was never called, which misleads whoever reads a failed analysis.

The second repetition is the timeout arithmetic. `ExtractAsync` and `ExecuteCommandsAsync` both choose an effective timeout, convert it with `ToMs` for the native side, and add `ManagedTimeoutBuffer` for the managed wait. Those two numbers belong together: the managed wait has to be the longer one, or the native call has no chance to stop by itself. Today each method is responsible for keeping that relation, and a new method with a native timeout would have to copy it correctly.

The third is the check for empty commands, which stands word for word in `ExecuteCommandsAsync` and `ExecuteCommands`. `ValidatePath` already shows how this class handles a shared argument check, so a sibling `ValidateCommands` is the natural shape. It keeps a parameter called `commands`, so `nameof(commands)` still yields the same parameter name on the exception.

For the call itself I turn `ReadOutcome` into `InvokeNative`, which takes the function name and a `Func<int>`, runs it, and then reads the result just as before. The body after the read stays untouched, so the rule that non-empty text wins over a nonzero HRESULT still holds. I prefer this to keeping `ReadOutcome` beside a new wrapper, because nothing would then need `ReadOutcome` on its own, and a lone reader invites somebody to call it at the wrong moment.

That moment matters. The text is fetched after the call through separate getters, so the read must follow its own native call directly. The present lambdas do both on the thread-pool thread. I keep that by having `InvokeWithTimeoutAsync` start a task that runs `InvokeNative` as a whole. Returning the bare `hr` from the task and reading the text after the await would look tidier, but it could run on another thread and after another call has started. Whether the library keeps its results per thread would have to be checked, and I do not want to depend on the answer.

With that in place `InvokeWithTimeoutAsync` accepts a `Func<int>` in place of a `Func<string>`. It already receives `funcName`, so it can pass the same value to `InvokeNative`, and each async method supplies the name once. I write it as `nameof(DumpExtractEx)` and so on. These expressions give the same strings as the literals, and a rename of the entry point carries the label along with it.

For the two methods with a native timeout I add `InvokeExAsync`. It takes a `Func<uint, int>`, computes the milliseconds, and forwards to `InvokeWithTimeoutAsync` with the buffer added. `ExtractRawOnlyAsync` does not go through it, because `DumpExtractRaw` takes no timeout and its managed wait has no buffer. A flag on one common helper could cover both cases, but it would hide a real difference that the existing comment explains well, so I leave that method calling `InvokeWithTimeoutAsync` directly.

Take `ExtractAsync` with only a path to an existing file. At present `timeout` is null, the default of 30 s is chosen, the native call gets 30000 and the managed wait is 35 s. Afterwards the method passes 30 s to `InvokeExAsync`, which derives the same 30000 and the same 35 s. With an explicit timeout of 2.5 s, both forms give 2500 for the native side and 7.5 s for the wait.

For a failure, take `Extract` where the native call returns -1 and leaves no text. Today the result starts with "# Error: DumpExtract failed with HRESULT 0xFFFFFFFF -- " and ends with the last error. In the new form `nameof(DumpExtract)` is "DumpExtract" and `hr` is still -1, so the line is identical. If the same call returns -1 but does leave text, both forms return that text. An empty `commands` string gives the same `ArgumentException` in both, after the path check and before any native call.

Timing of exceptions needs some care. `ExtractAsync` is deliberately not async, so that a `ValidatePath` failure reaches the caller directly and not through the task. `InvokeExAsync` therefore must not be async either. This also covers the addition of the buffer: with `TimeSpan.MaxValue` the sum overflows, and today that `OverflowException` is thrown straight from the method. Computing the sum in an async helper would move it into the returned task. A plain method that returns the task keeps it where it is.

Cancellation stays as it is, because `Task.Run` still receives the same token and the comment above it remains true. `ToMs` is unchanged too: a zero or negative span still becomes 0 and a huge one is still clamped to `uint.MaxValue`. The costs are two more small delegates per call with a native timeout, one more for the raw async call, a delegate for each blocking call that had none, and a few extra frames in a stack trace. Next to reading a crash dump that is negligible.

The public shape of the class does not move. The minidump analysis service checks `IsAvailable`, then awaits `ExtractRawOnlyAsync` and `ExtractAsync` with positional arguments, so parameter order and defaults have to stay put, and they do. The comment with the 30 s example moves to `InvokeExAsync`, where the arithmetic now lives, and speaks of a timeout of 30 s, since that helper knows nothing of defaults.

Tests should pin what callers can observe. The argument checks can be covered without the native library: an empty `commands` with an existing file throws `ArgumentException` with parameter name "commands" from both the blocking and the async method, and the async one throws before a task is returned. `TimeSpan.MaxValue` passed to `ExtractAsync` should likewise throw directly. With the library present, a file that is not a dump is a useful input for checking that any error line names the entry point that actually ran.

@@ -111,19 +111,10 @@
         // than through the returned task.
         ValidatePath(dumpPath);
 
-        // Example: the default of 30 s becomes 30000 ms for the native call and 35 s for the
-        // managed wait.
-        var effectiveTimeout = timeout ?? DefaultExtractTimeout;
-        var timeoutMs = ToMs(effectiveTimeout);
-
-        return InvokeWithTimeoutAsync(
-            funcName: "DumpExtractEx",
-            nativeCall: () =>
-            {
-                var hr = DumpExtractEx(dumpPath, maxStackLines, (uint)flags, timeoutMs);
-                return ReadOutcome(hr, "DumpExtractEx");
-            },
-            timeout: effectiveTimeout + ManagedTimeoutBuffer,
+        return InvokeExAsync(
+            funcName: nameof(DumpExtractEx),
+            nativeCall: timeoutMs => DumpExtractEx(dumpPath, maxStackLines, (uint)flags, timeoutMs),
+            timeout: timeout ?? DefaultExtractTimeout,
             ct: ct);
     }
 
@@ -136,16 +127,10 @@
 
         // DumpExtractRaw takes no timeout, so the managed wait uses the effective timeout with no
         // buffer added.
-        var effectiveTimeout = timeout ?? DefaultRawTimeout;
-
         return InvokeWithTimeoutAsync(
-            funcName: "DumpExtractRaw",
-            nativeCall: () =>
-            {
-                var hr = DumpExtractRaw(dumpPath);
-                return ReadOutcome(hr, "DumpExtractRaw");
-            },
-            timeout: effectiveTimeout,
+            funcName: nameof(DumpExtractRaw),
+            nativeCall: () => DumpExtractRaw(dumpPath),
+            timeout: timeout ?? DefaultRawTimeout,
             ct: ct);
     }
 
@@ -157,22 +142,12 @@
     {
         ValidatePath(dumpPath);
 
-        if (string.IsNullOrEmpty(commands))
-        {
-            throw new ArgumentException("Commands cannot be null or empty", nameof(commands));
-        }
-
-        var effectiveTimeout = timeout ?? DefaultCommandsTimeout;
-        var timeoutMs = ToMs(effectiveTimeout);
-
-        return InvokeWithTimeoutAsync(
-            funcName: "DumpExtractCommandsEx",
-            nativeCall: () =>
-            {
-                var hr = DumpExtractCommandsEx(dumpPath, commands, timeoutMs);
-                return ReadOutcome(hr, "DumpExtractCommandsEx");
-            },
-            timeout: effectiveTimeout + ManagedTimeoutBuffer,
+        ValidateCommands(commands);
+
+        return InvokeExAsync(
+            funcName: nameof(DumpExtractCommandsEx),
+            nativeCall: timeoutMs => DumpExtractCommandsEx(dumpPath, commands, timeoutMs),
+            timeout: timeout ?? DefaultCommandsTimeout,
             ct: ct);
     }
 
@@ -186,26 +161,24 @@
         ExtractTypes flags = ExtractTypes.None)
     {
         ValidatePath(dumpPath);
-        var hr = DumpExtract(dumpPath, maxStackLines, (uint)flags);
-        return ReadOutcome(hr, "DumpExtract");
+        return InvokeNative(
+            nameof(DumpExtract),
+            () => DumpExtract(dumpPath, maxStackLines, (uint)flags));
     }
 
     internal static string ExtractRawOnly(string dumpPath)
     {
         ValidatePath(dumpPath);
-        var hr = DumpExtractRaw(dumpPath);
-        return ReadOutcome(hr, "DumpExtractRaw");
+        return InvokeNative(nameof(DumpExtractRaw), () => DumpExtractRaw(dumpPath));
     }
 
     internal static string ExecuteCommands(string dumpPath, string commands)
     {
         ValidatePath(dumpPath);
-        if (string.IsNullOrEmpty(commands))
-        {
-            throw new ArgumentException("Commands cannot be null or empty", nameof(commands));
-        }
-        var hr = DumpExtractCommands(dumpPath, commands);
-        return ReadOutcome(hr, "DumpExtractCommands");
+        ValidateCommands(commands);
+        return InvokeNative(
+            nameof(DumpExtractCommands),
+            () => DumpExtractCommands(dumpPath, commands));
     }
 
     /// <summary>
@@ -240,6 +213,14 @@
         if (!File.Exists(path))
         {
             throw new FileNotFoundException("Dump file not found: " + path, path);
+        }
+    }
+
+    private static void ValidateCommands(string commands)
+    {
+        if (string.IsNullOrEmpty(commands))
+        {
+            throw new ArgumentException("Commands cannot be null or empty", nameof(commands));
         }
     }
 
@@ -267,8 +248,13 @@
         return pErrorData == nint.Zero ? "unknown" : (Marshal.PtrToStringAnsi(pErrorData) ?? "unknown");
     }
 
-    private static string ReadOutcome(int hr, string funcName)
-    {
+    /// <summary>
+    /// Runs one native entry point and reads its text. Both steps happen on the calling thread, so
+    /// the read directly follows the call it belongs to.
+    /// </summary>
+    private static string InvokeNative(string funcName, Func<int> nativeCall)
+    {
+        int hr = nativeCall();
         string content = ReadResult();
         // Non-empty result text is returned even when the HRESULT is nonzero, so partial output is
         // kept. Example: hr -1 with no text gives "# Error: DumpExtract failed with HRESULT
@@ -288,15 +274,36 @@
         return ms <= 0 ? 0u : (ms >= uint.MaxValue ? uint.MaxValue : (uint)ms);
     }
 
+    /// <summary>
+    /// Runs an Ex entry point, which receives the timeout in milliseconds, and waits for it a
+    /// little longer than that on the managed side.
+    /// </summary>
+    private static Task<string> InvokeExAsync(
+        string funcName,
+        Func<uint, int> nativeCall,
+        TimeSpan timeout,
+        CancellationToken ct)
+    {
+        // Example: a timeout of 30 s becomes 30000 ms for the native call and 35 s for the managed
+        // wait.
+        var timeoutMs = ToMs(timeout);
+
+        return InvokeWithTimeoutAsync(
+            funcName: funcName,
+            nativeCall: () => nativeCall(timeoutMs),
+            timeout: timeout + ManagedTimeoutBuffer,
+            ct: ct);
+    }
+
     private static async Task<string> InvokeWithTimeoutAsync(
         string funcName,
-        Func<string> nativeCall,
+        Func<int> nativeCall,
         TimeSpan timeout,
         CancellationToken ct)
     {
         // The token prevents the task only if it has not started yet; once the native call is
         // running, ct only ends the wait.
-        var work = Task.Run(nativeCall, ct);
+        var work = Task.Run(() => InvokeNative(funcName, nativeCall), ct);
 
         try
         {
